While placing regen points, I can't always tell what state a point is in. If one sits where no ground is found, its stored position and yaw quietly stay at their old values, and nothing in the scene says so. A point whose kind has no model shows nothing at all, and with previews switched off every point disappears. In play mode, please make such points visible in the scene, with their facing, and make the cause recognisable. For points without ground, also show where the stored data still lies. It should work without setup and be possible to switch off for all points.

A regen point has two positions that are meant to agree: the transform I drag around, and the RegenInfo that holds m_PosX, m_PosY, m_PosZ and m_DirAngle. ApplyInfo copies the first into the second, but only when it finds ground. In the other branch it returns false and, as its comment says, both the position and the RegenInfo stay unchanged. That is a sensible rule, because overwriting good data with a point hanging in the void would be worse.

The trouble is that the branch is silent. The false return is the only trace, and it is gone once the call ends, because no field of the component remembers it. ApplyInfo probably runs every frame with its result ignored, so someone placing points sees an object at the new place and assumes that place is what gets stored. The group component adds each point's regenPoint to its regenGroup, so the record is what the group holds, not the transform.

The second gap is a point with no preview. m_SaveKind starts at 0, and the summary on it says that a kind of 0 never builds a model or renames the object. Such a point has a null m_Model and therefore nothing to look at. A kind that the mob table does not know probably ends the same way. The third case is deliberate: ShowModel switches every preview off, and then the points vanish along with the models, although hiding heavy previews is exactly when a light stand-in would help.

All three are the same need: when the preview cannot tell the truth about a point, something else has to. Gizmos fit this well. They are part of UnityEngine, they cost no objects in the scene, they take no part in the downward raycast because they have no colliders, and they are redrawn from current state, so nothing has to be kept in step when a kind or a flag changes.

I consider putting the state into the object name instead, since the name already follows the kind. I reject it because a name is probably read elsewhere, it cannot show a position, and it would have to be rewritten every time a point crosses the edge of the ground. A console warning is no better: with a check that repeats, it would either flood or need its own memory of what it has already said. A spawned placeholder model would need creating, hiding and destroying beside m_Model, which is a lot of upkeep for a hint.

The ground result has to survive the call, so I add m_bGrounded, set to false just before the existing return false and to true just before the existing return true. It starts as true, because before the first ApplyInfo nothing is known to be wrong and a red flash on a fresh point would be misleading. The return values of ApplyInfo and what it writes to the RegenInfo stay as they are.

I do not want a marker on everything. A healthy point with its preview on already shows its place and facing through the model, and a second shape there is clutter. So NeedsMarker answers yes only if previews are off, the model is null, or ground is missing. Colour then gives the cause: red for no ground, yellow for no model, green for a sound point whose preview is merely hidden. If a point has neither ground nor model, red wins, because that is the case where stored data and scene may disagree.

For a point without ground, the colour alone says that something is wrong but not what will be stored. DrawRecordedPoint therefore draws a second, grey marker at the recorded position with the recorded yaw, and a red line from the object to it. That makes the size of the disagreement visible at a glance, including a yaw that was turned after the ground was lost.

Take a point resting at (3, 0, 5) with yaw 90, which I drag to (40, 0, 5) where there is no ground. Under the present code the object stays at x = 40, m_PosX remains 3, and nothing marks the 37 units between them. With the new code the object gets a red sphere at x = 40, a grey one sits at x = 3, and a red line of length 37 joins them. Dragging it back over ground sets m_bGrounded to true again, and with a model and previews on, both markers go away.

Now take a point on good ground whose kind is 0, at (10, 0, 10) with yaw 90. Today m_Model is null and the scene shows nothing there. With the new code NeedsMarker is true because of the null model, the colour is yellow, and the arrow runs from (10, 0, 10) to (11.5, 0, 10), since yaw 90 turns forward onto the x axis and the arrow is 1.5 units long. Once a kind produces a model, the marker disappears by itself.

Drawing order matters in one case. SetRegenPoint moves the transform to the recorded position, so a point loaded over a hole has both markers in the same spot. If grey were drawn last it would cover the red and hide the very warning I want. The recorded marker is therefore drawn first and the point's own marker afterwards. I also skip the recorded marker when regenPoint is null, because the property has an open setter and an exception on every repaint would be a poor way to learn about it.

Outside play mode neither m_Model nor m_bGrounded means anything, since both are filled in by running code. Every point would turn yellow there, so OnDrawGizmos returns early unless Application.isPlaying is true. A component whose ApplyInfo stops being called keeps its last ground state; I accept that, as its RegenInfo is no longer being refreshed by that path either.

The switch is a static property, ShowMarker, beside ShowModel and shaped like it for callers. It needs no walk over ms_List, because the flag is read at the next draw and no per-instance object has to be told. It starts as true, so a user does see something new by default: markers on troubled points in play mode, and on every point while previews are off. The group component's calls to SavePoint, Apply, MoveTemp and RestorePoint need no change, and the markers are useful there too, since moving a whole group by an offset can easily carry a few points past the edge.

A test in play mode can pin the state without looking at pixels. ApplyInfo over a Ground collider returns true and the point needs no marker when it has a model and previews are on; moved off the collider, it returns false, leaves the RegenInfo values alone and needs a red marker; moved back, it is clean again. A kind of 0 over ground gives yellow, and previews off with a model and ground gives green. The drawing itself is best checked by eye, above all the overlapping case, where red has to remain on top. The file's opening comment also has to mention the markers, because it summarises what the component shows and which static switches exist.

@@ -3,7 +3,9 @@
  * downward raycast and writes the position and yaw into its RegenInfo. A coroutine watches m_Kind
  * and replaces the preview model and object name whenever the kind changes. The mob and text
  * tables are static and loaded once, by the first Awake, and all instances share them. A static
- * list of live instances lets ShowModel switch every preview on or off.
+ * list of live instances lets ShowModel switch every preview on or off. In play mode, a point that
+ * has no ground, has no model, or has its preview switched off is drawn as a gizmo marker, and
+ * ShowMarker switches all of those markers on or off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
 	uint m_SaveKind = 0;
 	GameObject m_Model = null;
 	/// <summary>
+	/// Result of the last ApplyInfo. While it is false, the RegenInfo may differ from the
+	/// transform. Starts as true, so a point is not marked before its first check.
+	/// </summary>
+	bool m_bGrounded = true;
+	/// <summary>
 	/// Base for MoveTemp and RestorePoint; both SavePoint and Apply record the current position
 	/// here.
 	/// </summary>
@@ -33,6 +40,18 @@
 	
 	static List<RegenPointComponent> ms_List = new List<RegenPointComponent>();
 	static bool ms_bShowModel = true;
+	static bool ms_bShowMarker = true;
+	
+	// Marker sizes in world units; the head angle is in degrees, measured from the arrow direction.
+	const float MARKER_RADIUS = 0.5f;
+	const float MARKER_ARROW_LENGTH = 1.5f;
+	const float MARKER_HEAD_LENGTH = 0.4f;
+	const float MARKER_HEAD_ANGLE = 150f;
+	
+	static readonly Color ms_ColorNormal = Color.green;
+	static readonly Color ms_ColorNoModel = Color.yellow;
+	static readonly Color ms_ColorNoGround = Color.red;
+	static readonly Color ms_ColorRecorded = Color.gray;
 	
 	public void SavePoint()
 	{
@@ -130,6 +149,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// Switches the markers of all points on or off. They are redrawn from the current state, so
+	/// no instance has to be updated here.
+	/// </summary>
+	public static bool ShowMarker
+	{
+		get { return ms_bShowMarker; }
+		set { ms_bShowMarker = value; }
+	}
+	
 	void Awake()
 	{
 		ms_List.Add(this);
@@ -171,6 +200,87 @@
 				regenGroup.regenGroup.Remove(regenPoint);
 			}
 		}
+	}
+	
+	void OnDrawGizmos()
+	{
+		// Outside play mode neither the model nor the ground state is known.
+		if( ms_bShowMarker == false || Application.isPlaying == false )
+		{
+			return;
+		}
+		
+		if( NeedsMarker() == false )
+		{
+			return;
+		}
+		
+		// Drawn first, so that the point's own marker stays on top when both are at the same
+		// place.
+		if( m_bGrounded == false && regenPoint != null )
+		{
+			DrawRecordedPoint();
+		}
+		
+		DrawMarker( transform.position, transform.eulerAngles.y, GetMarkerColor() );
+	}
+	
+	/// <summary>
+	/// A grounded point with a visible preview is already shown by its model.
+	/// </summary>
+	bool NeedsMarker()
+	{
+		return ms_bShowModel == false || m_Model == null || m_bGrounded == false;
+	}
+	
+	Color GetMarkerColor()
+	{
+		// Missing ground comes first, because then the stored data may be out of date.
+		if( m_bGrounded == false )
+		{
+			return ms_ColorNoGround;
+		}
+		
+		if( m_Model == null )
+		{
+			return ms_ColorNoModel;
+		}
+		
+		return ms_ColorNormal;
+	}
+	
+	/// <summary>
+	/// Shows the position and yaw still held by the RegenInfo, joined to the object by a line.
+	/// </summary>
+	void DrawRecordedPoint()
+	{
+		Vector3 recorded = new Vector3(regenPoint.m_PosX, regenPoint.m_PosY, regenPoint.m_PosZ);
+		
+		DrawMarker( recorded, regenPoint.m_DirAngle, ms_ColorRecorded );
+		
+		Gizmos.color = ms_ColorNoGround;
+		Gizmos.DrawLine( transform.position, recorded );
+	}
+	
+	/// <summary>
+	/// Draws a wire sphere with an arrow that points along the yaw.
+	/// </summary>
+	static void DrawMarker( Vector3 position, float yaw, Color color )
+	{
+		Vector3 tip = position + YawDirection( yaw ) * MARKER_ARROW_LENGTH;
+		Vector3 headLeft = YawDirection( yaw - MARKER_HEAD_ANGLE ) * MARKER_HEAD_LENGTH;
+		Vector3 headRight = YawDirection( yaw + MARKER_HEAD_ANGLE ) * MARKER_HEAD_LENGTH;
+		
+		Gizmos.color = color;
+		Gizmos.DrawWireSphere( position, MARKER_RADIUS );
+		Gizmos.DrawLine( position, tip );
+		Gizmos.DrawLine( tip, tip + headLeft );
+		Gizmos.DrawLine( tip, tip + headRight );
+	}
+	
+	static Vector3 YawDirection( float yaw )
+	{
+		return Quaternion.Euler(0, yaw, 0) * Vector3.forward;
 	}
 	
 	public void SetRegenPoint ( RegenInfo regenPoint )
@@ -202,6 +312,8 @@
 		else
 		{
 			// With no ground hit, both the position and the RegenInfo stay unchanged.
+			// The marker makes the possible difference between the two visible.
+			m_bGrounded = false;
 			return false;
 		}
 		
@@ -210,6 +322,9 @@
 		regenPoint.m_PosZ = transform.position.z;
 		regenPoint.m_DirAngle = transform.eulerAngles.y;
 		
+		// From here on the RegenInfo matches the transform again.
+		m_bGrounded = true;
+		
 		return true;
 	}
 }
